The condition check warns without giving enough to act on. When a condition comes back after its run is over, the warning names only the offending group or function. It does not give the condition, its earlier use, or what ended the run. An unknown name that differs from a declared one only by case or stray outer spaces gets no hint. Walking the same validator twice at once can also produce false warnings.

Extend the warning texts to cover this, keeping their present openings. Overlapping walks must be independent. Which warnings appear, and their order, must otherwise stay the same.

The validator makes three kinds of finding: a duplicate condition name, an unknown name assigned to a group or function, and a condition that returns after its run is over. The first two at least quote the condition. The third says only "Invalid condition assignment to" and an item name, so the user has to find the condition, search for its earlier use and work out why the two do not count as one run.

The cause is what the check remembers. m_usedConditions is a set of bare names, and last_condition is a single string. Together they can answer whether a name has been seen and whether the previous item had the same one. By the time the warning is produced, the earlier user and the item that interrupted the run are already forgotten. Better wording alone cannot fix that; the check has to keep more as it goes.

Take declared conditions A and B, and groups G1, G2 and G3 assigned A, B and A. Today the only warning is "Invalid condition assignment to 'G3'". I want it to read "Invalid condition assignment to 'G3': 'A' was already used by group 'G1', and that run ended at group 'G2', which uses 'B'". If G2 has no condition, the ending becomes "which has no condition". Both cases already warn today, so only the text grows.

There is a second way to get this warning, and it is harder to understand. The previous name starts as null for every list, while the used names carry over from the group pass into the function passes, and from one group's functions to the next. If the last function of G1 and the first function of G2 both use A, they look adjacent to the user but still warn. No item ended the run there; the list did. So the text needs a separate form saying that a run cannot carry over into another list.

The same form covers a function that repeats the condition of its own group when no later group ended that run. One could argue that this arrangement should be legal. The present check treats it as a repeat, though, and deciding otherwise would change the rules and not the explanation. I keep the rule and make the message say "group" or "function", so it is clear which kind of item holds the earlier assignment.

The set and the string therefore give way to a small record per run: its condition, its last user so far and the item that ended it, if any. A tracker holds the latest run for each condition and the one currently open. Keeping the latest run, not the first, matters for A, B, A, B, A: the fifth item should point at the third and the fourth, which are the neighbours the user can actually rearrange.

The tracker must agree exactly with the old comparison. An item whose condition equals the open run's extends it and gives no finding. Any other item ends the open run, and if it has a condition of its own it starts a new run and returns the earlier one for that condition. That is the old test, a name different from the previous one and already used, in another shape. Null and empty names both mean no condition, as they do now through string.IsNullOrEmpty, and they never become dictionary keys.

The two sets are also fields of the validator, cleared when an enumeration starts. That is fine when one enumeration finishes before the next begins, but it fails when they overlap. Suppose one group G1 is assigned the undeclared name X. A foreach receives the unknown-condition warning and pauses before X is added to the used names. If the loop body calls Count() on the same validator, that inner walk clears the sets and leaves X among the used names. When the outer loop resumes, X differs from the null previous name and is already used, so G1 gets a false "Invalid condition assignment" warning.

Moving both records into locals of the iterator solves that without locks or a snapshot list. Each enumerator then fills its own pair and nothing needs clearing. Building the whole list of findings up front would also work, but it would give up the documented behaviour that nothing runs until the result is enumerated. I would rather keep the check lazy and have it repeat on each enumeration, so changes to the lists between walks are still picked up.

For unknown names, the lookup is case-sensitive and exact, so "power" is unknown when "Power" is declared. That lookup stays, because it decides which warnings appear. After it fails, a second search ignores case and outer spaces, and if it finds something the warning gains a question: "Unknown condition assigned to 'G1': 'power' (did you mean 'Power'?)". With no near match, the text is exactly what it is today. I stop short of edit-distance matching, since a wrong guess between names such as "Rail1" and "Rail2" would mislead more than it helps.

Several declared names may differ only in case, so the suggestion should be predictable. I keep the declared names in order next to the set and offer the first match. A declared name may be null, which the set accepts and reports as a duplicate when repeated; the search has to skip it. An assigned name made only of spaces gets no suggestion. The duplicate warning keeps its text and still appears once for each repeat.

The generic method takes two delegates, one for the condition and one for the name. Since a run now has to remember earlier items beyond the call that saw them, a plain assignment object with kind, name and condition is easier to hold on to. Two small iterators produce these for the groups and for each group's functions. One consequence is that display names are read for every item, not only for those that warn. Those are probably cheap properties, but it is worth confirming that none of them does real work.

Anything that matches a complete warning text would notice the longer messages. The present wording survives as the opening of each, which should suit a prefix match, and the category remains Warning. These warnings are probably just shown to the user, but any exact comparison still has to be checked. The file's opening comment and the class summary also describe shared state or the old scope, so they need to be brought into line.

Tests should pin down the full text for A, B, A and for A, none, A, and the separate form for a run that stops at the end of a group's functions. A, A, B, A should name the second item as the earlier user. An unknown name should be covered with a case difference, with an outer space and with no near match. Finally, a walk that calls Count() inside its own loop should yield the same findings as an undisturbed one, and an assignment that is both unknown and repeated should still give its two warnings in the present order.

@@ -3,9 +3,9 @@
  * Function-info classes turn stored settings into runner test functions, and they check whether an
  * existing runner function matches them. Bus-access records are built from live override, source
  * and device objects so they can be serialized, and device records can be turned back into device
- * references. The validator computes its results lazily. It clears and refills two shared name
- * sets on each enumeration, so declared names are collected before any group or function
- * assignment is checked.
+ * references. The validator computes its results lazily. Each enumeration keeps its own record of
+ * declared names and condition runs, so overlapping enumerations do not disturb each other.
+ * Declared names are collected before any group or function assignment is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -260,24 +260,16 @@
 
     /// <summary>
     /// Yields warnings for duplicate condition names, unknown names assigned to groups or
-    /// functions, and a condition that comes back after a different one broke its run. Nothing runs
-    /// until the result is enumerated, and each enumeration repeats the whole check.
+    /// functions, and a condition that comes back after its run is over. An unknown name is
+    /// reported together with a similar declared name if there is one, and a repeated run together
+    /// with the earlier use and whatever ended it. Nothing runs until the result is enumerated, and
+    /// each enumeration repeats the whole check with state of its own.
     /// </summary>
     class ConditionAssignmentValidator : IEnumerable<Error>
     {
         readonly IEnumerable<ConditionInfo> m_conditions;
         readonly IEnumerable<TestGroupInfo> m_groups;
 
-        /// <summary>
-        /// Declared condition names, filled by the first pass and read by ValidateConditionUsage.
-        /// </summary>
-        readonly HashSet<string> m_conditionNames = new HashSet<string>();
-        /// <summary>
-        /// Condition names seen so far. The set is shared by the group pass and every group's
-        /// function pass within one enumeration.
-        /// </summary>
-        readonly HashSet<string> m_usedConditions = new HashSet<string>();
-
 
         public ConditionAssignmentValidator(IEnumerable<ConditionInfo> conditions, IEnumerable<TestGroupInfo> groups)
         {
@@ -288,38 +280,34 @@
 
         public IEnumerator<Error> GetEnumerator()
         {
+            // Both records are locals of this iterator, so every enumerator fills its own pair.
+            var declared = new DeclaredConditions();
+            var runs     = new ConditionRunTracker();
+
             // All condition names must be unique.
 
-            m_conditionNames.Clear();
-            // Clearing both sets keeps a second enumeration from seeing names left over from the
-            // first.
-            m_usedConditions.Clear();
-
             foreach (var condition in m_conditions)
             {
                 // Each repeat warns, so three conditions named "X" give two warnings.
-                if (m_conditionNames.Contains(condition.Name))
+                if (!declared.Add(condition.Name))
                 {
                     yield return new Error(ErrorCategory.Warning, $"Duplicate condition: '{condition.Name}'");
                 }
-
-                m_conditionNames.Add(condition.Name);
             }
 
 
             // All condition names must be assigned to a valid condition, and every 'condition run' (i.e. contiguous group
             // of tests/groups that share a condition name) must only be run once.
 
-            foreach (var issue in ValidateConditionUsage(m_groups, g => g.ConditionName, g => g.Name))
+            foreach (var issue in ValidateAssignments(GetGroupAssignments(), declared, runs))
             {
                 yield return issue;
             }
 
-            // Function names are reported as "Group.Function". last_condition starts fresh for
-            // each group, but m_usedConditions keeps the names from the group pass and from
+            // Each group's functions form a list of their own, so no run continues from one group
+            // into the next. The tracker still remembers the runs from the group pass and from
             // earlier groups' functions.
-            var all_functions = m_groups.SelectMany(g => ValidateConditionUsage(g.Functions, f => f.ConditionName,
-                                                                                f => $"{g.Name}.{f.DisplayName}"));
+            var all_functions = m_groups.SelectMany(g => ValidateAssignments(GetFunctionAssignments(g), declared, runs));
 
             foreach (var issue in all_functions)
             {
@@ -328,46 +316,232 @@
         }
 
 
-        IEnumerable<Error> ValidateConditionUsage<T>(IEnumerable<T> items, Func<T, string> getCondition,
-                                                     Func<T, string> getName)
-        {
-            // Starts as null so the first item is never treated as continuing a run.
-            string last_condition = null;
-
-            foreach (var item in items)
-            {
-                var condition_name = getCondition(item);
-
-                if (!string.IsNullOrEmpty(condition_name))
+        IEnumerable<ConditionAssignment> GetGroupAssignments()
+        {
+            foreach (var group in m_groups)
+            {
+                yield return new ConditionAssignment("group", group.Name, group.ConditionName);
+            }
+        }
+
+
+        /// <summary>
+        /// Function names are reported as "Group.Function".
+        /// </summary>
+        static IEnumerable<ConditionAssignment> GetFunctionAssignments(TestGroupInfo group)
+        {
+            foreach (var function in group.Functions)
+            {
+                yield return new ConditionAssignment("function", $"{group.Name}.{function.DisplayName}",
+                                                     function.ConditionName);
+            }
+        }
+
+
+        /// <summary>
+        /// Checks one list of assignments, in order. The declared names and the runs are shared by
+        /// all lists of one enumeration.
+        /// </summary>
+        static IEnumerable<Error> ValidateAssignments(IEnumerable<ConditionAssignment> assignments,
+                                                      DeclaredConditions declared, ConditionRunTracker runs)
+        {
+            // The first item of a list is never treated as continuing a run.
+            runs.BeginList();
+
+            foreach (var assignment in assignments)
+            {
+                if (assignment.HasCondition && !declared.Contains(assignment.Condition))
                 {
-                    if (!m_conditionNames.Contains(condition_name))
+                    yield return new Error(ErrorCategory.Warning, DescribeUnknownCondition(assignment, declared));
+                }
+
+                // Example: the assignments A, A, B, A. The second A continues the run. The last A
+                // comes after B ended that run, so it warns. A, (none), A warns in the same way.
+                var earlier_run = runs.Record(assignment);
+
+                if (earlier_run != null)
+                {
+                    yield return new Error(ErrorCategory.Warning, DescribeRepeatedRun(assignment, earlier_run));
+                }
+            }
+        }
+
+
+        static string DescribeUnknownCondition(ConditionAssignment assignment, DeclaredConditions declared)
+        {
+            var message = $"Unknown condition assigned to '{assignment.Name}': '{assignment.Condition}'";
+            var similar = declared.FindSimilar(assignment.Condition);
+
+            return similar == null ? message : $"{message} (did you mean '{similar}'?)";
+        }
+
+
+        static string DescribeRepeatedRun(ConditionAssignment assignment, ConditionRun earlierRun)
+        {
+            var message = $"Invalid condition assignment to '{assignment.Name}': " +
+                          $"'{assignment.Condition}' was already used by {earlierRun.LastUser.Describe()}";
+
+            var ended_by = earlierRun.EndedBy;
+
+            // No item ended the earlier run, so it lasted until the end of another list.
+            if (ended_by == null)
+            {
+                return $"{message}, and a run cannot carry over into another list";
+            }
+
+            var cause = ended_by.HasCondition ? $"which uses '{ended_by.Condition}'" : "which has no condition";
+
+            return $"{message}, and that run ended at {ended_by.Describe()}, {cause}";
+        }
+
+        /// <summary>
+        /// The non-generic enumerator forwards to the generic one.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+
+        /// <summary>
+        /// The condition given to one group or function. A null or empty condition means that none
+        /// is assigned.
+        /// </summary>
+        sealed class ConditionAssignment
+        {
+            readonly string m_kind;
+
+            public string Name { get; }
+            public string Condition { get; }
+            public bool HasCondition => !string.IsNullOrEmpty(Condition);
+
+            public ConditionAssignment(string kind, string name, string condition)
+            {
+                m_kind    = kind;
+                Name      = name;
+                Condition = condition;
+            }
+
+            /// <summary>
+            /// Kind and name for use inside a warning, for example: function 'Group.Function'.
+            /// </summary>
+            public string Describe()
+            {
+                return $"{m_kind} '{Name}'";
+            }
+        }
+
+
+        /// <summary>
+        /// The declared condition names. Lookups are exact; only suggestions are lenient.
+        /// </summary>
+        sealed class DeclaredConditions
+        {
+            readonly HashSet<string> m_names = new HashSet<string>();
+            /// <summary>
+            /// The same names in declaration order, so that suggestions are predictable.
+            /// </summary>
+            readonly List<string> m_orderedNames = new List<string>();
+
+            /// <summary>
+            /// Returns false if the name has been declared before.
+            /// </summary>
+            public bool Add(string name)
+            {
+                if (!m_names.Add(name))
+                    return false;
+
+                m_orderedNames.Add(name);
+                return true;
+            }
+
+            public bool Contains(string name)
+            {
+                return m_names.Contains(name);
+            }
+
+            /// <summary>
+            /// Finds the first declared name that equals the given one apart from case and outer
+            /// spaces, or null if there is none.
+            /// </summary>
+            public string FindSimilar(string name)
+            {
+                var trimmed = name.Trim();
+
+                if (trimmed.Length == 0)
+                    return null;
+
+                return m_orderedNames.FirstOrDefault(
+                    n => n != null && string.Equals(n.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+
+        /// <summary>
+        /// A contiguous stretch of one list whose items share a condition.
+        /// </summary>
+        sealed class ConditionRun
+        {
+            public string Condition { get; }
+            public ConditionAssignment LastUser { get; set; }
+            /// <summary>
+            /// The item that followed the run with another condition or none. It stays null when the
+            /// run lasts until the end of its list.
+            /// </summary>
+            public ConditionAssignment EndedBy { get; set; }
+
+            public ConditionRun(ConditionAssignment firstUser)
+            {
+                Condition = firstUser.Condition;
+                LastUser  = firstUser;
+            }
+        }
+
+
+        /// <summary>
+        /// Follows the condition runs through all lists of one enumeration.
+        /// </summary>
+        sealed class ConditionRunTracker
+        {
+            /// <summary>
+            /// The most recent run of each condition, whichever list it was in.
+            /// </summary>
+            readonly Dictionary<string, ConditionRun> m_latestRuns = new Dictionary<string, ConditionRun>();
+            ConditionRun m_openRun;
+
+            public void BeginList()
+            {
+                m_openRun = null;
+            }
+
+            /// <summary>
+            /// Adds the next item of the current list. If it starts a run of a condition that has
+            /// already had one, the most recent earlier run is returned; otherwise null.
+            /// </summary>
+            public ConditionRun Record(ConditionAssignment assignment)
+            {
+                if (m_openRun != null)
+                {
+                    if (m_openRun.Condition == assignment.Condition)
                     {
-                        yield return new Error(ErrorCategory.Warning,
-                                               $"Unknown condition assigned to '{getName(item)}': '{condition_name}'");
+                        m_openRun.LastUser = assignment;
+                        return null;
                     }
 
-                    // Example: the assignments A, A, B, A. The second A continues the run. The
-                    // last A differs from the previous name B and is already used, so it warns. A,
-                    // (none), A warns in the same way.
-                    if (condition_name != last_condition && m_usedConditions.Contains(condition_name))
-                    {
-                        yield return new Error(ErrorCategory.Warning,
-                                               $"Invalid condition assignment to '{getName(item)}'");
-                    }
-
-                    m_usedConditions.Add(condition_name);
+                    m_openRun.EndedBy = assignment;
+                    m_openRun = null;
                 }
 
-                last_condition = condition_name;
-            }
-        }
-
-        /// <summary>
-        /// The non-generic enumerator forwards to the generic one.
-        /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+                if (!assignment.HasCondition)
+                    return null;
+
+                m_latestRuns.TryGetValue(assignment.Condition, out var earlier_run);
+
+                m_openRun = new ConditionRun(assignment);
+                m_latestRuns[assignment.Condition] = m_openRun;
+
+                return earlier_run;
+            }
         }
     }
 }
